All seven requests in MainStory handle the server's reply with the same hand-copied block. An error is logged and parsed into an HttpError, a body equal to Constants.NULL yields nothing, and any other body is parsed into the result. Because the copies are independent, a change to this reply contract has to be repeated seven times, and the copies can quietly drift apart. The reply handling should live in one place and every request should go through it. Callers must see exactly the same callbacks, results and log lines as today.

Every public method of MainStory does two things. It builds a URL, and it starts HttpManager.instance.Get as a coroutine on the caller's MonoBehaviour with a lambda that turns (jsonError, jsonData) into a callback. Only the first part really differs between methods. The lambda is the same seventeen-line shape each time. If jsonError is not null, it logs a prefix plus the error, parses the error with JsonHelper.ToObject<HttpError> and calls back (error, null). Otherwise it logs a second prefix plus the body, calls back (null, null) when the body equals Constants.NULL, and in every other case parses the body into the method's result type and calls back (null, result).

Seven copies of this exist: Get, GetStoryData, GetStory, GetLastBackground, GetCGImages, GetCGImagesByLine and the private GetEndingStoryData that the two ending loaders share. Three things vary between copies: the result type (MainStory, Story, LastData or List<string>), the two log prefixes, and the name of the local variable that holds the parsed value. The branching, the NULL check and the error parsing are identical. The cost is that any change to the reply contract means touching seven places. Examples are how an empty body is treated, or what happens when the error text cannot be parsed. Missing one copy gives a single endpoint that behaves differently from the rest without anyone noticing.

I want one private generic method that owns the whole reply handling. It takes the context, the URL, the error log prefix, the success log prefix and an Action<HttpError, T>. It starts the coroutine itself, so every public method shrinks to building its URL and making one call. The generic parameter replaces the per-method ToObject<MainStory>, ToObject<Story>, ToObject<LastData> and ToObject<List<string>> calls with a single ToObject<T>.

The helper has to pass null for the result in two branches, so T needs the class constraint. All four result types are reference types, so the constraint costs nothing here. The alternative is default(T), which avoids the constraint but hides the intent. Every callback today receives a literal null, and I want the helper to say exactly that. JsonHelper.ToObject is already called with both plain classes and List<string>, so it is probably generic without any constraint that a class-constrained T would fail to meet. I still have to check that when compiling.

The log texts are the one place where the copies do not line up. Get logs "MainStory Get Error: " but "MainStory List Get Success: ". GetStoryData uses "MainStory Get Line Error: " and "MainStory Get Line Success: ". GetLastBackground logs under "GetLastestBackgroundImage Get". The task is to change nothing a caller or a log reader can observe, so I keep every string character for character. That is why the helper takes both prefixes as separate arguments instead of a single name it would build from. Deriving "X Get Error: " and "X Get Success: " from one name would quietly change the Get, GetStory and GetStoryData lines, because their prefixes do not fit that pattern. Each call site keeps its own exact pair, including the separating colon and space that the old lambdas added before the error or body text.

I also considered leaving the coroutine in each method and only factoring out the lambda, with a method that returns the handler delegate. That keeps one more line per method and still forces each call site to repeat the StartCoroutine and HttpManager.instance.Get wiring. The file header promises that every method starts that coroutine on the caller's MonoBehaviour. Moving the start into the helper keeps that promise true in one place instead of seven, and it cannot be forgotten in a future request.

GetEndingStoryData stays. Its doc comment says both ending loaders share it, and that its log text names the helper rather than the ending. Both statements remain true if it becomes a one-line delegation to the new helper with the prefixes "GetEndingStoryData Get Error: " and "GetEndingStoryData Get Success: ". GetNormalEndingStoryData and GetSpecialEndingStoryData keep calling it unchanged. The new helper sits directly after it, at the end of the class, with its own doc comment that restates the reply contract from the file header.

Take an example. Suppose the episodes endpoint answers with the body Constants.NULL. Today the Get lambda logs "MainStory List Get Success: " followed by that body, sees the equality and calls back (null, null). After the change, Get passes "MainStory Get Error: " and "MainStory List Get Success: " into the helper. The helper logs the same success line, takes the same equality branch and calls back (null, null). The callback type is inferred as MainStory from Get's own Action<HttpError, MainStory> parameter.

Now suppose GetCGImages(c, 1, 2, done) runs. The URL is still built in the method as "...CGImages?episodeId=1&storyId=2". Suppose the server answers with a JSON array holding "cg.png". Today the lambda logs "GetCGImages Get Success: " plus the body, parses a List<string> and calls back (null, that list). After the change, T is inferred as List<string> from the method's callback. The helper logs the identical line, parses with ToObject<List<string>> and calls back (null, a list with the single element "cg.png"). On a failed request the GetLastBackground log line stays "GetLastestBackgroundImage Get Error: " followed by the error text, and the parsed HttpError reaches the callback exactly as before.

URL construction is deliberately left where it is. The query formats documented on GetLastBackground, GetCGImages and GetCGImagesByLine, and the path formats on GetStory and GetStoryData, are part of the server protocol. None of them move or change. The helper receives the finished string. Method names and signatures are untouched, so MainStory.instance.Get and the lambdas that wrap GetStory, GetStoryData, GetLastBackground, GetCGImages and GetCGImagesByLine in the server tests compile as they do now. Passing main.GetNormalEndingStoryData and main.GetSpecialEndingStoryData as method groups also still works. The static instance and the episodes field stay as they are, and the helper holds no state, so overlapping calls still do not interfere.

The comments I must keep honest are the class header, the GetStory note that it shares GetStoryData's reply handling, and the two ending comments. All of them describe behaviour the helper preserves, so they stay accurate without rewording. The only new comment is the helper's summary. It explains why the two prefixes are separate parameters, so that nobody later collapses them into one name and breaks the existing log lines.

The edge cases are the same as before because the branching is moved, not altered. A non-null jsonError always wins over the body. The NULL comparison is still an exact string equality against Constants.NULL. If JsonHelper throws on a malformed body, it throws from the same point inside the coroutine callback as today, so the caller is no better or worse off. Changing that would be a behaviour change the task does not ask for.

The existing server tests already exercise every public entry point once, so they pin down most of this. A useful addition would assert, for one endpoint of each result type, that a Constants.NULL body yields (null, null). Another would assert that a failing request yields a non-null HttpError with a null result. Together with the existing tests, those two checks cover all three branches of the shared helper.

@@ -25,23 +25,7 @@
 	public static MainStory instance = new MainStory();
 
 	public void Get(MonoBehaviour context, Action<HttpError, MainStory> callback){
-		context.StartCoroutine(HttpManager.instance.Get(URL_GET, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("MainStory Get Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("MainStory List Get Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					MainStory mainStory = JsonHelper.ToObject<MainStory>(jsonData);
-					callback(null, mainStory);
-				}
-			}
-		}));
+		Request(context, URL_GET, "MainStory Get Error: ", "MainStory List Get Success: ", callback);
 	}
 
 	/// <summary>
@@ -50,23 +34,7 @@
 	/// </summary>
 	public void GetStoryData(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, Story> callback){
 		var url = Constants.HOST + "/api/main_story/episode/" + episodeId + "/story/" + storyId + "/data";
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("MainStory Get Line Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("MainStory Get Line Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					Story story = JsonHelper.ToObject<Story>(jsonData);
-					callback(null, story);
-				}
-			}
-		}));
+		Request(context, url, "MainStory Get Line Error: ", "MainStory Get Line Success: ", callback);
 	}
 
 	/// <summary>
@@ -75,23 +43,7 @@
 	/// </summary>
 	public void GetStory(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, Story> callback){
 		var url = Constants.HOST + "/api/main_story/episode/" + episodeId + "/story/" + storyId;
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("MainStory GetStory Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("MainStory GetStory Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					Story story = JsonHelper.ToObject<Story>(jsonData);
-					callback(null, story);
-				}
-			}
-		}));
+		Request(context, url, "MainStory GetStory Error: ", "MainStory GetStory Success: ", callback);
 	}
 
 	/// <summary>
@@ -114,23 +66,7 @@
 	/// </summary>
 	public void GetLastBackground(MonoBehaviour context, int currentLineId, Action<HttpError, LastData> callback) {
 		var url = Constants.HOST + "/api/main_story/lastestBackgroundImage?lineId=" + currentLineId;
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("GetLastestBackgroundImage Get Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("GetLastestBackgroundImage Get Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					LastData lastData = JsonHelper.ToObject<LastData>(jsonData);
-					callback(null, lastData);
-				}
-			}
-		}));
+		Request(context, url, "GetLastestBackgroundImage Get Error: ", "GetLastestBackgroundImage Get Success: ", callback);
 	}
 
 	/// <summary>
@@ -139,23 +75,7 @@
 	/// </summary>
 	public void GetCGImages(MonoBehaviour context, int episodeId, int storyId, Action<HttpError, List<string>> callback) {
 		var url = Constants.HOST + "/api/main_story/CGImages?episodeId=" + episodeId + "&storyId=" + storyId;
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("GetCGImages Get Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("GetCGImages Get Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					List<string> cgImages = JsonHelper.ToObject<List<string>>(jsonData);
-					callback(null, cgImages);
-				}
-			}
-		}));
+		Request(context, url, "GetCGImages Get Error: ", "GetCGImages Get Success: ", callback);
 	}
 
 	/// <summary>
@@ -164,23 +84,7 @@
 	/// </summary>
 	public void GetCGImagesByLine(MonoBehaviour context, int lineId, int lastReadedNormalEndingLineId, int lastReadedSpecialEndingLineId, Action<HttpError, List<string>> callback) {
 		var url = Constants.HOST + "/api/main_story/getCGImagesByLine?lineId=" + lineId + "&lastReadedNormalEndingLineId=" + lastReadedNormalEndingLineId + "&lastReadedSpecialEndingLineId=" + lastReadedSpecialEndingLineId;
-		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
-			if(jsonError != null) {
-				Debug.Log("GetCGImagesByLine Get Error: " + jsonError);
-				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
-				callback(error, null);
-			}
-			else {
-				Debug.Log("GetCGImagesByLine Get Success: " + jsonData);
-				if(jsonData == Constants.NULL) {
-					callback(null, null);
-				}
-				else {
-					List<string> cgImages = JsonHelper.ToObject<List<string>>(jsonData);
-					callback(null, cgImages);
-				}
-			}
-		}));
+		Request(context, url, "GetCGImagesByLine Get Error: ", "GetCGImagesByLine Get Success: ", callback);
 	}
 
 	/// <summary>
@@ -188,20 +92,30 @@
 	/// for.
 	/// </summary>
 	private void GetEndingStoryData(MonoBehaviour context, string url, Action<HttpError, Story> callback){
+		Request(context, url, "GetEndingStoryData Get Error: ", "GetEndingStoryData Get Success: ", callback);
+	}
+
+	/// <summary>
+	/// Shared request and reply handling for every call in this class: (error, null) when the
+	/// request failed, (null, null) when the body equals Constants.NULL, otherwise (null, result)
+	/// parsed by JsonHelper. The error and success log prefixes are passed separately so that each
+	/// caller keeps its own exact log text.
+	/// </summary>
+	private void Request<T>(MonoBehaviour context, string url, string errorLog, string successLog, Action<HttpError, T> callback) where T : class {
 		context.StartCoroutine(HttpManager.instance.Get(url, (jsonError, jsonData) => {
 			if(jsonError != null) {
-				Debug.Log("GetEndingStoryData Get Error: " + jsonError);
+				Debug.Log(errorLog + jsonError);
 				HttpError error = JsonHelper.ToObject<HttpError>(jsonError);
 				callback(error, null);
 			}
 			else {
-				Debug.Log("GetEndingStoryData Get Success: " + jsonData);
+				Debug.Log(successLog + jsonData);
 				if(jsonData == Constants.NULL) {
 					callback(null, null);
 				}
 				else {
-					Story story = JsonHelper.ToObject<Story>(jsonData);
-					callback(null, story);
+					T result = JsonHelper.ToObject<T>(jsonData);
+					callback(null, result);
 				}
 			}
 		}));
